Damage redirection in HealthComponent is fragile and all-or-nothing. If a redirect target dies and its object is destroyed, every later hit on the redirecting unit fails, and the unit can never be hurt again. Only redirecting to itself is refused, so A redirecting to B while B redirects to A recurses without end. A unit also cannot pass on just part of a hit.

Wanted:
- Dead or destroyed targets drop out, so the unit takes hits itself once none is left.
- Loops of any length are refused.
- `AddDamageRedirection` accepts a share of each hit, and the unit keeps the rest.
- Target listeners get a `redirectedFrom` entry naming the forwarding unit.

Existing full redirections behave as today.

Today `Damage` opens with a redirect block. If `m_redirectDamage` holds anything, it calls `Damage` on every entry with the full, unreduced damage. It AND-s the results together and returns, so the component itself never runs its own pipeline. The list holds plain `HealthComponent` references, and nothing ever removes an entry except an explicit `RemoveDamageRedirection`.

The first real problem is what happens after a target dies. `Kill` zeroes its health and destroys its GameObject, but the dead target stays in the redirecting unit's list. Within the same frame the forwarded `Damage` returns false because `IsDead` is true. Once the destruction has gone through, the forwarded call reaches `damageDealtArgs.Add("target", gameObject)` on a destroyed component, and Unity throws there.

Even without the exception, the unit's list is still non-empty. So it keeps forwarding into a corpse and never takes damage itself. A bodyguard-style ability whose guard dies leaves its owner permanently untouchable.

The second problem is loops. `AddDamageRedirection` refuses only `redirectTo == this`, as its own comment admits. If A forwards to B and B is later told to forward to A, the next hit on either bounces between them until the stack overflows.

The third is a missing capability. A redirection is always the whole hit. A "take half the damage for an ally" effect cannot be expressed.

I want to keep `Damage`'s public signature and make it a thin wrapper over a private `ApplyDamage`. That method takes one extra argument, the GameObject that forwarded the hit, which is null for a direct hit. `ApplyDamage` does the redirection work. The old body after the redirect block becomes a private `TakeDamage` that runs reduction, immunity, events, health and death for this component alone. Splitting it this way leaves the long single-unit pipeline textually intact: immortality, the dead/immune/non-positive rejection, `BeforeTakingDamage`, `ProjectDamageTaken`, the lethal trigger, `ModifyHealth` and `Kill` all still run in the same order. The only addition is a `"redirectedFrom"` entry in the args when the hit arrived through a redirection.

Entries become a small private `DamageRedirection` class holding a target and a fraction. Before forwarding, `ApplyDamage` prunes every entry whose target compares equal to null (destroyed) or reports `IsDead()`. Checking `IsDead()` as well as null matters because Destroy only takes effect at the end of the frame. A target killed earlier in the same frame is still a live object but already has zero health. If nothing is left after pruning, the hit goes straight to `TakeDamage` in full, exactly as if no redirection had ever been set up.

For shares I considered splitting one hit between targets so that the shares sum to one. That would change what happens today when a unit has two full redirections: each of them currently takes the whole hit. So shares stay independent. Each target receives `Mathf.FloorToInt(damage * fraction + 0.5f)`, and the component keeps `damage` minus the sum of what it forwarded, only if that is positive.

I chose round-half-up on the float product over `Mathf.RoundToInt` and `Mathf.CeilToInt`. `RoundToInt` rounds halves to even, so 3 damage at 0.5 would forward 2 yet 2.5 would forward 2 as well. `CeilToInt` turns 10 × 0.3f, which is slightly above 3, into 4. With half-up, 10 at 0.3 forwards 3 and keeps 7, and 3 at 0.5 forwards 2 and keeps 1. Computing the kept part as an integer difference avoids a second float rounding that could lose or duplicate a point.

For a full redirection the fraction is 1. So the share is `FloorToInt(damage + 0.5f)`, which is just `damage`, and the kept part is zero.

Existing callers set up a redirection with `AddDamageRedirection(target)` and no share, and that must keep behaving identically. That one-argument form now calls the new two-argument form with 1. With 10 damage forwarded to a target that has 0.25 reduction and 2 subtraction, the target still receives 10 raw and reduces it to 6 itself. The redirecting unit takes nothing and the result is the target's result, as today.

Zero damage also matches today. Each target receives zero and returns false, the kept part is zero, and the AND stays false.

The result still starts true and is AND-ed. When the component keeps a share, its own `TakeDamage` result joins the AND. "Killed" therefore still means everything that took part of the hit died.

Forwarding iterates over a copy of the list, because a target's death handlers could add or remove redirections mid-loop.

For chains, a target that itself redirects receives the hit through `ApplyDamage`. Its kept share carries the same `redirectedFrom` it was given, so listeners always see the unit that handed the hit on.

Loop refusal uses a private `RedirectsTo` walk over each entry's targets with a visited set, to stay safe on shared branches. The check runs on every add: a new entry is refused if the target can already reach this component. Removing entries can never create a loop, so checking at add time covers every case, and no runtime re-entry guard is needed. The self check and its message stay as they are.

A share of zero or below is refused with an error. A share above 1 is clamped, so a single target never takes more than the whole hit.

Duplicates stay allowed, because adding the same target twice forwards twice today. `RemoveDamageRedirection` therefore removes only the first matching entry, like `List.Remove` did before. Removing a target that was already pruned is silently ignored, as an absent one was. I am also adding `ClearDamageRedirections` and a read-only `isRedirectingDamage` for abilities that end, and I am updating the file header and the field comments that described the old forward-everything rule.

Behaviour callers will notice:
- A dead or destroyed target is skipped instead of swallowing the hit or throwing. Once every target is gone, the redirecting unit takes its own damage.
- Loop-forming adds are refused with a logged error.
- Forwarded hits carry `"redirectedFrom"` in their args.

Tests should pin down several cases:
- A full redirection still produces the target's reduced damage and leaves the source untouched.
- A 0.5 share of 3 damage moves the target by 2 and the source by 1.
- Killing the only target makes the next hit land on the source.
- Adding B→A after A→B logs an error and leaves B without an entry.
- Adding the same target twice then removing it once still forwards once.

@@ -1,6 +1,7 @@
 /*
- * Tracks a unit's hit points and runs its damage pipeline. Damage either forwards the hit to
- * redirection targets, or reduces it through ProjectDamageTaken. It fires GameEventResponder
+ * Tracks a unit's hit points and runs its damage pipeline. Damage first forwards each live
+ * redirection target its share of the hit, then reduces whatever share is kept through
+ * ProjectDamageTaken. It fires GameEventResponder
  * triggers before and after the hit, and lowers health through ModifyHealth. It then either calls
  * Kill or starts a short immunity window with a material flash. Heal and HealPercentage also go
  * through ModifyHealth, which clamps to max, shows combat text and notifies health listeners. Kill
@@ -38,8 +39,8 @@
 
     private int m_currentHealth = 0;
     /// <summary>
-    /// True only while HurtFlash runs; during that time Damage returns false unless ignoreImmunity
-    /// is passed.
+    /// True only while HurtFlash runs; during that time any share of a hit this component would
+    /// take itself is rejected unless ignoreImmunity is passed.
     /// </summary>
     private bool m_tempImmunity = false;
     /// <summary>
@@ -49,9 +50,21 @@
     public int m_damageSubtraction = 0;
 
     /// <summary>
-    /// When non-empty, this component takes no damage itself and forwards every hit to each entry.
-    /// </summary>
-    private List<HealthComponent> m_redirectDamage = new List<HealthComponent>();
+    /// One forwarding entry: the component that receives the hit and the share of each hit it
+    /// receives, from just above 0 up to 1.
+    /// </summary>
+    private class DamageRedirection
+    {
+        public HealthComponent target;
+        public float fraction;
+    }
+
+    /// <summary>
+    /// Each live entry receives its share of every hit. Shares are independent, so two entries at 1
+    /// both take the full hit; this component keeps whatever the forwarded amounts leave of the
+    /// hit. Dead or destroyed entries are dropped before each forward.
+    /// </summary>
+    private List<DamageRedirection> m_redirectDamage = new List<DamageRedirection>();
 
     private Character m_character = null;
     private InfoNode m_infoNode = null;
@@ -88,6 +101,15 @@
     {
         get { return m_originalHealth; }
         set { m_originalHealth = value; }
+    }
+
+    /// <summary>
+    /// True while at least one redirection entry is registered, whether or not its target is still
+    /// alive; dead targets are only dropped when the next hit arrives.
+    /// </summary>
+    public bool isRedirectingDamage
+    {
+        get { return m_redirectDamage.Count > 0; }
     }
 
     private void Awake()
@@ -159,22 +181,61 @@
 
     public bool Damage(int damage, GameObject damageSource, bool triggerImmunity = true, bool ignoreImmunity=false)
     {
-        // Every target takes the full unreduced damage; the result is true only if every target
-        // was killed, since it starts true and is AND-ed.
-        if (m_redirectDamage.Count > 0)
-        {
-            bool wasKilled = true;
-            foreach (HealthComponent redirectTo in m_redirectDamage)
-            {
-                wasKilled &= redirectTo.Damage(damage, damageSource, triggerImmunity, ignoreImmunity);
-            }
-
-            return wasKilled;
-        }
-
+        return ApplyDamage(damage, damageSource, triggerImmunity, ignoreImmunity, null);
+    }
+
+    /// <summary>
+    /// Forwards each live redirection target its share of the unreduced hit, then runs the kept
+    /// share through this component's own pipeline. redirectedFrom is the object that forwarded
+    /// the hit here, or null for a direct hit.
+    /// </summary>
+    private bool ApplyDamage(int damage, GameObject damageSource, bool triggerImmunity, bool ignoreImmunity, GameObject redirectedFrom)
+    {
+        PruneDamageRedirections();
+
+        // With no live target left, the hit is taken here in full, as if nothing were redirected.
+        if (m_redirectDamage.Count <= 0)
+        {
+            return TakeDamage(damage, damageSource, triggerImmunity, ignoreImmunity, redirectedFrom);
+        }
+
+        // The result is true only if everything that took part of the hit was killed, since it
+        // starts true and is AND-ed.
+        bool wasKilled = true;
+        int forwardedDamage = 0;
+
+        // Iterate over a copy, since a target's death handlers may add or remove redirections.
+        List<DamageRedirection> redirections = new List<DamageRedirection>(m_redirectDamage);
+        foreach (DamageRedirection redirection in redirections)
+        {
+            int share = GetRedirectedShare(damage, redirection.fraction);
+            forwardedDamage += share;
+            wasKilled &= redirection.target.ApplyDamage(share, damageSource, triggerImmunity, ignoreImmunity, gameObject);
+        }
+
+        // Example: 3 damage with one target at 0.5 forwards 2 and keeps 1; at 1 nothing is kept.
+        int keptDamage = damage - forwardedDamage;
+        if (keptDamage > 0)
+        {
+            wasKilled &= TakeDamage(keptDamage, damageSource, triggerImmunity, ignoreImmunity, redirectedFrom);
+        }
+
+        return wasKilled;
+    }
+
+    /// <summary>
+    /// Runs a hit through reduction, immunity, events and health for this component alone.
+    /// </summary>
+    private bool TakeDamage(int damage, GameObject damageSource, bool triggerImmunity, bool ignoreImmunity, GameObject redirectedFrom)
+    {
         GameEventArgs damageDealtArgs = new GameEventArgs();
         damageDealtArgs.Add("source", damageSource);
         damageDealtArgs.Add("target", gameObject);
+        if (redirectedFrom != null)
+        {
+            // Listeners on a redirection target can tell the hit was meant for another unit.
+            damageDealtArgs.Add("redirectedFrom", redirectedFrom);
+        }
 
         // Immortal units report the hit as ignored before any other check, even at zero or
         // negative damage.
@@ -552,22 +613,94 @@
     //---Damage Redirection allows abilities to redirect damaged dealt to the owner to another object
     public void AddDamageRedirection(HealthComponent redirectTo)
     {
-        // Only a direct self-entry is refused here.
+        // A full redirection: redirectTo takes every hit and this component keeps none of it.
+        AddDamageRedirection(redirectTo, 1f);
+    }
+
+    public void AddDamageRedirection(HealthComponent redirectTo, float fraction)
+    {
         if(redirectTo == this)
         {
             Debug.LogError("You can't make a health component redirect damage to itself - that would create a stack overflow!");
             return;
         }
 
-        m_redirectDamage.Add(redirectTo);
+        // Longer loops are refused too, e.g. A to B when B already forwards to A, directly or
+        // through other components.
+        if (redirectTo != null && redirectTo.RedirectsTo(this, new HashSet<HealthComponent>()))
+        {
+            Debug.LogError("You can't make a health component redirect damage to one that already redirects back to it - that would create a stack overflow!");
+            return;
+        }
+
+        if (fraction <= 0f)
+        {
+            Debug.LogError("A damage redirection needs a share above 0.");
+            return;
+        }
+
+        // A share above 1 is treated as 1, so one target never takes more than the whole hit.
+        // Adding the same target again adds a second entry, which forwards the hit to it twice.
+        DamageRedirection redirection = new DamageRedirection();
+        redirection.target = redirectTo;
+        redirection.fraction = Mathf.Min(fraction, 1f);
+        m_redirectDamage.Add(redirection);
     }
 
     public void RemoveDamageRedirection(HealthComponent redirectTo)
     {
-        // Absent targets are ignored.
-        if (m_redirectDamage.Contains(redirectTo))
-        {
-            m_redirectDamage.Remove(redirectTo);
-        }
+        // Absent targets are ignored; when a target was added more than once, only its first
+        // entry goes, whatever its share.
+        int index = m_redirectDamage.FindIndex(redirection => redirection.target == redirectTo);
+        if (index >= 0)
+        {
+            m_redirectDamage.RemoveAt(index);
+        }
+    }
+
+    public void ClearDamageRedirections()
+    {
+        m_redirectDamage.Clear();
+    }
+
+    private void PruneDamageRedirections()
+    {
+        // A destroyed target compares equal to null; a killed one is already dead before its
+        // destruction goes through at the end of the frame.
+        m_redirectDamage.RemoveAll(redirection => redirection.target == null || redirection.target.IsDead());
+    }
+
+    private static int GetRedirectedShare(int damage, float fraction)
+    {
+        // Rounds half up: 3 at 0.5 gives 2, and 10 at 0.3 gives 3 even though 10 * 0.3f is
+        // slightly above 3. A share of 1 always gives the damage itself.
+        return Mathf.FloorToInt(damage * fraction + 0.5f);
+    }
+
+    /// <summary>
+    /// True when a hit on this component would reach target, directly or through a chain of
+    /// redirections. visited keeps the walk from entering a component twice.
+    /// </summary>
+    private bool RedirectsTo(HealthComponent target, HashSet<HealthComponent> visited)
+    {
+        if (!visited.Add(this))
+        {
+            return false;
+        }
+
+        foreach (DamageRedirection redirection in m_redirectDamage)
+        {
+            if (redirection.target == target)
+            {
+                return true;
+            }
+
+            if (redirection.target != null && redirection.target.RedirectsTo(target, visited))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
